A script can drive the client, but it cannot check anything. A run prints records and form states and always ends normally, so a person has to read the output to tell whether the session did what it should. Unknown lines are also just reported and skipped.

Scripts should be able to state what they expect:
- that some record in a table has given field values, or that none does;
- that a named control on a form is shown or hidden.

Each check should say whether it passed. If any check fails, the run should end with a non-zero exit code, so that scripts can be used as regression checks.

Today the loop reads every non-empty, non-comment line and picks an action by the first word. The actions either change state (company, insert, update, run, entity) or print something (list, form, open, mailbox). None of them compares what happened with what should have happened. A script is only useful to someone who reads its output, and nothing shows a regression. A line such as "expect CustTable AccountNum=US-001" falls through to the default case and prints "Unknown line: ...". The loop then carries on, and the process ends with the usual exit code.

I want two kinds of check, because those are the two things the script already prints. For records, list shows each row as "key=value" words built by FieldTexts, which formats each field through PredefinedFunctions.Format. For forms, PrintForm shows each control as "shown" or "hidden" from control.Visible. A check that reads the same data in the same text form is easy to write from output someone has already seen. A value copied from a list line will match the same value in an expect line, because both go through the same formatting.

For records I add "expect" and "expect-none". Both read the table through Client.List, the same call list uses, and count the rows whose field texts contain every given pair. I build each criterion as key + "=" + value from the named pairs. The helper Matches then checks that FieldTexts of the record contains each criterion. I prefer this to comparing f.Key and f.Value directly. It means I only rely on what FieldTexts already does, and I don't have to assume the types that FieldValues hands back. "expect" passes when at least one row matches, and "expect-none" passes when none does. I count all rows with a plain foreach rather than a LINQ call, because the list case already iterates Client.List that way. That keeps me to what is known to compile against it.

The named pairs already follow the loop's rules: each word is split at its first '=', so a=b=c gives key a and value b=c. A value therefore cannot contain a space. That applies to checks too, and it is worth stating that values are compared as exact formatted text. If there are no pairs at all, the criteria list is empty and every row matches. So "expect CustTable" passes when the table has any row, and "expect-none CustTable" passes when it is empty. That falls out of the code and is a useful meaning, so I document it instead of rejecting the line. A pair whose key is "record" is treated as a field like any other. Unlike form, expect does not read record=.

For controls I add "expect-control <Form> <Control> shown|hidden". The form is opened with Client.OpenForm(words[1], MenuArgs()), the same way the form action does it, so record=<Table>:<RecId> works here as well. I then walk form().Controls for the one whose Name equals words[2]. The outcome is one of four texts: "shown", "hidden", "missing" when no control has that name, or "no form" when OpenForm returns null. PrintForm already treats null as "print nothing". The check passes only when that text equals words[3]. As a result, a misspelt state such as "visible" simply fails with a message that shows the actual state, rather than throwing. The control and state are positional. A line that puts record= before them shifts the words and fails, so the comment states the order. Unlike form, expect-control does not print the form. It only reports the check.

Each check reports through one local function, Check(passed, detail), declared inside the loop next to Value and MenuArgs. It has to be a non-static local function because it increments a failure counter declared before the loop. The static local functions at the bottom of the file could not capture that counter. A pass prints "  ok", and a failure prints "  FAILED " followed by a detail, indented like the other output under the echoed "> line". That keeps the transcript readable. I do not stop at the first failure. A script often checks several independent things, and seeing all of them in one run is more useful.

After the loop, if the counter is above zero, the program prints how many expect lines failed and sets Environment.ExitCode to 1. I considered throwing or calling Environment.Exit, but setting ExitCode lets the top-level statements finish normally. It leaves every existing action untouched, and a script without expect lines ends exactly as today. An action that throws still ends the run the way it does now, with an unhandled exception. That already gives a non-zero exit, so nothing else is needed there.

I deliberately leave the default case alone. Counting unknown lines as failures would be a reasonable tightening, but it changes the outcome of existing scripts that the task doesn't ask about. The new words do not collide with existing actions: "expect", "expect-none" and "expect-control" are new case labels. Existing scripts keep their meaning, except that a line starting with one of these words used to print "Unknown line" and now runs a check.

Scoping inside the switch needs care. Locals declared directly in a case section share the switch block's declaration space, so my new names (criteria, matches, checkedForm, shown, expected, actual) must not clash with runArgs or each other, and they don't. The foreach variables record and control are scoped to their own statements, so reusing those names, as the list case and PrintForm do, is fine.

Take an example. Suppose CustTable holds one row whose formatted fields include AccountNum=US-001. Today "expect CustTable AccountNum=US-001" prints "Unknown line: expect CustTable AccountNum=US-001" and the run exits with 0. With the change it prints "  ok". "expect-none CustTable AccountNum=US-001" prints "  FAILED 1 CustTable record(s) have AccountNum=US-001". At the end the run prints "1 expect line(s) failed" and exits with 1. For a form whose control Grid is visible, "expect-control CustTable Grid hidden" prints "  FAILED CustTable control Grid is shown, expected hidden".

A test should pin down a few things. The empty-criteria meaning of both record checks. Matching on the formatted text, so a value copied from list output passes. The "missing" and "no form" outcomes of expect-control. That failures do not stop later lines. And that the exit code stays 0 when every check passes or there are no checks at all. I also update the opening comment so that it mentions the checks and the exit code.

@@ -1,4 +1,5 @@
 // The start: plays the host's client for one session and runs a script, one action a line.
+// Lines starting with expect check the outcome; if any check fails, the run ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,6 +10,8 @@
 Session.TenantId = Environment.GetEnvironmentVariable("HOST_TENANT_ID") ?? "";
 // The host registers the package's chain-of-command extensions once, when it loads the package.
 Dynamics.AX.Application.ChainOfCommand.ChainOfCommandInitializeClass.InitMethod();
+// Failed expect lines are counted, so that the run can end with a non-zero exit code.
+int failures = 0;
 // The script path comes from the first command-line argument. Each non-empty line is one action,
 // chosen by its first word.
 foreach (string raw in System.IO.File.ReadAllLines(args[0]))
@@ -37,6 +40,18 @@
             menuArgs.record(Client.Find(rec.Split(':')[0], long.Parse(rec.Split(':')[1])));
         return menuArgs;
     }
+    // Prints the outcome of one expect line. A failure is counted and its detail printed; later
+    // lines still run.
+    void Check(bool passed, string detail)
+    {
+        if (passed)
+        {
+            Console.WriteLine("  ok");
+            return;
+        }
+        failures++;
+        Console.WriteLine("  FAILED " + detail);
+    }
     switch (words[0])
     {
         case "company":
@@ -51,6 +66,20 @@
         case "list":
             foreach (Common record in Client.List(words[1]))
                 Console.WriteLine("  " + string.Join(" ", FieldTexts(record)));
+            break;
+        case "expect":
+        case "expect-none":
+            // Each pair is a field and its formatted text, exactly as list prints it. expect passes
+            // when at least one record matches all pairs, expect-none when no record does. With no
+            // pairs every record matches, so expect checks that the table has rows at all.
+            var criteria = named.Select(n => n.Key + "=" + n.Value).ToList();
+            int matches = 0;
+            foreach (Common record in Client.List(words[1]))
+                if (Matches(record, criteria)) matches++;
+            if (words[0] == "expect")
+                Check(matches > 0, "no " + words[1] + " record has " + string.Join(" ", criteria));
+            else
+                Check(matches == 0, matches + " " + words[1] + " record(s) have " + string.Join(" ", criteria));
             break;
         case "run":
             // Value("file") is null when no file= is given, so an upload path from an earlier run
@@ -75,6 +104,19 @@
         case "form":
             PrintForm(Client.OpenForm(words[1], MenuArgs()));
             break;
+        case "expect-control":
+            // expect-control <Form> <Control> shown|hidden, optionally followed by record=<Table>:<RecId>.
+            // The form is opened as form does it but not printed. The actual state is shown, hidden,
+            // missing when no control has that name, or no form when none opens.
+            var checkedForm = Client.OpenForm(words[1], MenuArgs());
+            bool? shown = null;
+            if (checkedForm != null)
+                foreach (FormControl control in checkedForm.form().Controls)
+                    if (control.Name == words[2]) shown = control.Visible;
+            string expected = words[3];
+            string actual = checkedForm == null ? "no form" : shown == null ? "missing" : shown.Value ? "shown" : "hidden";
+            Check(actual == expected, words[1] + " control " + words[2] + " is " + actual + ", expected " + expected);
+            break;
         case "entity":
             DataEntityImport.Import(words[1], named);
             break;
@@ -96,6 +138,13 @@
             Console.WriteLine("Unknown line: " + line);
             break;
     }
+}
+
+// A run without expect lines, or with only passing ones, keeps the usual exit code.
+if (failures > 0)
+{
+    Console.WriteLine(failures + " expect line(s) failed");
+    Environment.ExitCode = 1;
 }
 
 // A host URL: the menu item named by mi= opens in the company named by cmp=.
@@ -130,3 +179,10 @@
 }
 
 static IEnumerable<string> FieldTexts(Common record) => record.FieldValues().Select(f => f.Key + "=" + PredefinedFunctions.Format(f.Value));
+
+// A record matches when each "key=value" criterion is one of its field texts, compared exactly.
+static bool Matches(Common record, List<string> criteria)
+{
+    var texts = FieldTexts(record).ToList();
+    return criteria.All(c => texts.Contains(c));
+}
